When the gallery yields no photo on the weapon form, the user gets a message with only an "Okay" button and is stuck, although the form can also take a photo from a file. Offer choosing a file at that moment, with a way to decline. If choosing a file then fails, tell the user; today that is only logged. Cancelling the file choice should leave the earlier photo in place and not count as an error, whereas today a cancel is turned into an empty photo path. A successful gallery pick must work as before.

OpenPhotoClicked asks the gallery for a landscape photo and treats a null, empty or whitespace-only answer as a failed pick. In that case it shows an alert titled "Media not supported" with a single "Okay" button and stops. The same control already has PickPhoto, which lets the user pick a photo file and stores its path in FileName. The two routes do not know about each other, so the person who has just been told that one route is closed never hears of the other.

The natural place to join them is the failure branch of OpenPhotoClicked. The alert already interrupts the user there, so turning it into a question costs no additional step. I keep the title and the existing sentence, since both still describe the situation, and append a question about choosing a photo file. The buttons become "Choose file" and "Cancel". The page's alert method has a form with an accept and a cancel text that gives back a bool, so no dialog of our own is needed.

I considered opening the file picker straight away when the gallery gives nothing. That is shorter, but a blank answer probably also occurs when the user simply backs out of the gallery, and a second picker popping up then is irritating. Asking up front which source to use is the other option, but it puts an additional dialog in front of everyone for whom the gallery works. Asking only after a blank answer leaves the successful path alone: a non-blank path still goes directly into FileName.

Calling PickPhoto as it stands would not be good enough, because of how it handles a cancel. It receives null, replaces that with a FileResult built on an empty string, and goes on to assign FullPath to FileName. The comment there says that an earlier choice is lost. Depending on how the FileResult constructor treats an empty path, it may instead throw and land in the catch block, where a cancel is logged as an error. Neither is a sensible reading of a user who changes their mind.

So a cancel has to become an outcome of its own. If photo is null, or its FullPath is blank, PickPhoto returns before it touches FileName. The blank test follows the rule that the gallery branch already applies to its own result, so both routes agree on what counts as no photo. Because the check uses the null-conditional access, the assignment after it only runs with a real FileResult that has a usable path.

The second gap is failure. PickPhoto catches every exception, logs it when logging is enabled, and returns normally, so its caller cannot tell a failure from success. That becomes more awkward once the user has explicitly pressed "Choose file" and nothing happens. I let PickPhoto report how it ended through a small private enum with the values picked, cancelled and failed, named in the same lower-case, e-prefixed style as FotoHelper.eOrientation.landscape. A bool would force cancel and failure together, or need a comment at every use to explain which side a cancel falls on.

The message about a failure belongs to the new OfferPhotoFile method and not to the catch block. Any other code that awaits PickPhoto probably does not expect a dialog from it, and with the result returned it can decide for itself. The logging stays exactly as it is, including its level check. A cancel gets no message, because the user already knows what they did.

Changing the return type from Task to Task of the enum is compatible for code that just awaits the call, since the result can be ignored. The control also has a PickPhoto that takes an object sender and returns void in another of its parts. The parameter lists still differ, so the two stay separate overloads, and the call without arguments in OfferPhotoFile resolves to the one that returns a result.

Take FileName holding "/photos/rifle.jpg" and a gallery that returns an empty string. Today the user reads the alert, presses "Okay", and FileName is still "/photos/rifle.jpg" with no further step. With the change the alert asks its question. "Cancel" leaves the same value. "Choose file" followed by a pick of "/files/new.png" stores "/files/new.png", because the path is not blank and PickPhoto assigns it before returning picked.

Now take the same starting value and a file picker that gives back null. Under the present lines the null becomes an empty-path result, which either puts an empty string in FileName or raises an error that gets logged. Under the new lines photo?.FullPath is null, the method returns cancelled, and FileName remains "/photos/rifle.jpg" without a log entry or a message. If PickAndShow throws instead, the catch block logs as before, returns failed, and the user sees a short alert that the photo has not been changed.

One thing still has to be checked: PickAndShow may itself swallow some exceptions and hand back null. Those would then look like a cancel, and the user would get no failure message for them. That would be a matter for that helper, and the outcome is still harmless here since the earlier photo survives. The comments need attention too: the file header describes both routes, the summary of OpenPhotoClicked should mention the offer, and the remark about losing an earlier choice stops being true.

A test should pin down the outcomes by their effect on FileName: a non-blank gallery path is stored without any question, a declined offer changes nothing, a picked file replaces the value, and a null or blank file result preserves it. It should also confirm that the failure alert appears only when the picker throws, and not after a cancel. Since these methods talk to App.Page and to the platform pickers directly, that is probably easiest as a manual pass on a device, with the cancel case tried once with an earlier photo set and once without.

@@ -1,6 +1,7 @@
 /*
- * Handles the photo and startup parts of the weapon form. OpenPhotoClicked and PickPhoto each let
- * the user choose an image and store its path in FileName, from the gallery or from a file picker.
+ * Handles the photo and startup parts of the weapon form. OpenPhotoClicked lets the user choose an
+ * image from the gallery and PickPhoto from a file picker; both store its path in FileName. When
+ * the gallery gives no image, OfferPhotoFile proposes the file picker instead.
  * ControlLoaded fills the form with a new weapon's values and a placeholder photo, then awaits
  * Load.
  */
@@ -19,7 +20,8 @@
     public partial class WeaponsManagementControl : ContentView
     {
         /// <summary>
-        /// Opens a dialog to select a photo.
+        /// Opens the gallery to select a photo. When that gives no photo, the user is offered the
+        /// file picker instead.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -29,8 +31,8 @@
             var LandScapePhoto = await FotoHelper.GetGalleryFileName(FotoHelper.eOrientation.landscape);
             if (string.IsNullOrWhiteSpace(LandScapePhoto))
             {
-                // FileName keeps its previous value when nothing was picked.
-                await App.Page.DisplayAlertAsync("Media not supported", "Unable to pick images from either the camera or the gallery.", "Okay");
+                // FileName keeps its previous value unless the user goes on to pick a file.
+                await OfferPhotoFile();
             }
             else
             {
@@ -39,9 +41,20 @@
         }
 
         /// <summary>
-        /// Lets the user pick a photo file and stores its path.
+        /// The ways in which picking a photo file can end.
         /// </summary>
-        private async Task PickPhoto()
+        private enum ePhotoPickResult
+        {
+            picked,
+            cancelled,
+            failed
+        }
+
+        /// <summary>
+        /// Lets the user pick a photo file and stores its path. A cancelled pick stores nothing.
+        /// </summary>
+        /// <returns>How the pick ended.</returns>
+        private async Task<ePhotoPickResult> PickPhoto()
         {
             try
             {
@@ -61,23 +74,49 @@
                         })
                     });
 
-                // A cancelled pick yields null. It is replaced with an empty-path result, so
-                // FileName is still overwritten and any earlier choice is lost.
-                if (photo == null)
+                // A cancelled pick yields null. Like a result without a path it stores nothing, so
+                // an earlier choice is kept.
+                if (string.IsNullOrWhiteSpace(photo?.FullPath))
                 {
-                    photo = new FileResult(string.Empty);
+                    return ePhotoPickResult.cancelled;
                 }
 
                 FileName = photo.FullPath;
+                return ePhotoPickResult.picked;
             }
             catch (Exception e)
             {
                 // Picker exceptions are logged and not rethrown, and FileName keeps its previous
-                // value.
+                // value. The caller learns of the failure from the result.
                 if (_Log.IsEnabled(LogLevel.Information))
                 {
                     _Log.LogError(e, "Error picking a file: ");
                 }
+
+                return ePhotoPickResult.failed;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the user wants to choose a photo file after the gallery gave no photo, and
+        /// opens the file picker if so.
+        /// </summary>
+        private async Task OfferPhotoFile()
+        {
+            var chooseFile = await App.Page.DisplayAlertAsync(
+                "Media not supported",
+                "Unable to pick images from either the camera or the gallery. Do you want to choose a photo file instead?",
+                "Choose file",
+                "Cancel");
+            if (!chooseFile)
+            {
+                return;
+            }
+
+            // Only a failing picker needs a message, a cancelled pick is the user's own choice.
+            if (await PickPhoto() == ePhotoPickResult.failed)
+            {
+                await App.Page.DisplayAlertAsync("File not available", "Unable to pick a photo file. The photo has not been changed.", "Okay");
             }
         }
 
